A unit following a moving target asks the nav grid for a whole new path whenever the target position differs at all from the last one searched. A follower that calls GoTo with the target's position every frame therefore starts a path search every frame, even when the target has only shuffled a few centimetres. We want two inspector settings on the unit: how far the target must move before a new search, and the fewest seconds between searches. Both default to off, so current behaviour is unchanged. A GoTo with a callback, or a GoTo after Stop, must still search at once.

Today Update does nothing while the target is zero, the grid is missing or the grid is not built. Otherwise it compares `_lastTargetPosition` with `targetPosition` and calls SeekPath whenever they differ. The comment there says a new path is requested only when the target changes, not every frame. That holds for a still target. For a moving one, "changes" means any floating-point difference, so a target that drifts every frame means a search every frame.

That is the normal case for a follower. The follow behaviour calls `navUnit.GoTo(aiTarget.target.GetVirtualPosition())` with no callback, and it probably does so repeatedly while the target walks around. Each of those calls lands in Update as a changed target and becomes a full grid search. On top of that, the route gets thrown away and rebuilt, so the unit keeps restarting from the first route point. A small move by the target rarely changes the route in any way that matters, and paying for a search for it is waste.

The cause is that Update has a single test, "differs or not", and no notion of "differs enough" or "recently searched". I want two public fields next to `stopShortDistance`, so they sit in the inspector with the other tuning values. `repathDistance` is how far across the ground the target must have moved from the position last searched to. `repathInterval` is the fewest seconds between two searches. Both default to 0f, and at zero each check is skipped outright, so an untouched unit behaves exactly as it does now.

The distance is measured in XZ using `ToVector2()` and `sqrMagnitude`, the same way `CloseEnoughToEnd` measures its stop-short distance. A target rising or falling on a slope should not count as moving away. It is measured against `_lastTargetPosition`, the target of the last search, and not against the previous frame. If I compared frame to frame, a target creeping 0.1 per frame would never cross a threshold of 2 and the unit would never re-path at all. Against the last searched position, the drift adds up and eventually triggers a search.

The interval check needs the time of the last search, so I add `_lastSeekTime`, set from `Time.time` when Update issues a search. It starts at negative infinity, so the first search is never held back. A throttled change is not lost. `_lastTargetPosition` is only updated when a search actually goes out, so Update keeps seeing the difference on later frames. When the interval has passed, it searches for whatever the target is at that moment. That gives a trailing search to the newest position, not to a stale one.

The awkward part is the existing use of `_lastTargetPosition = Vector3.zero` as a "search again" signal. GoTo with a callback does it so that a waiting callback gets a fresh search even to the target last reached. Stop does it so that a later GoTo to the same place seeks again. Once thresholds exist, zeroing the last target no longer forces anything. A target within `repathDistance` of the world origin would compare as "not moved enough". The interval could also keep a caller that waits on a callback hanging for up to `repathInterval` seconds.

So I replace that trick with an explicit `_forceRepath` flag. When it is set, the next Update that has a target searches regardless of either threshold, and then clears it. I expose this as a small public `RequestRepath()` that only sets the flag. GoTo with a callback and Stop both call it. Behaviour code that knows the world changed, such as an obstacle appearing, can use it too.

The flag starts as true. That way the very first target is always searched even if it lies within `repathDistance` of zero. With thresholds at zero, that matches what happens now, where the zero initial `_lastTargetPosition` makes the first non-zero target differ.

Stop still zeroes `targetPosition`, so Update keeps returning early until a new target arrives. The flag waits until then. This matters for the path-failure branch of SeekPath, which calls Stop. It sets the flag while the target is zero, so no search loop starts, and the next GoTo is searched at once. A follower that is stopped and then resumes should not sit idle for an interval. `_lastTargetPosition` no longer needs zeroing in Stop, because only Update reads it and the flag overrides the comparison. I keep Stop's other effects as they are: zero target, then `_movement.StopMoving()`. I reword its summary, because "the last target is forgotten" would no longer be literally true. The comment in GoTo also needs to say the callback path bypasses the new settings.

I move the decision into a `ShouldSeekPath()` helper. The order in it is: the forced flag wins, then an unchanged target means no search, then the distance check, then the interval check. Update keeps its early return. When the helper says yes, Update records the target, the time and the cleared flag, and calls SeekPath. The comment above it is widened to mention the new conditions. When SeekPath returns early because navigation is disabled, the bookkeeping still happens, just as `_lastTargetPosition` is recorded today before that early return. The two match.

Here are some examples with `repathDistance = 2` and no interval. The last search went to (10, 0, 10) and the target is now at (10, 0, 11). Under the present lines that is a new search. Under the new lines the squared XZ move is 1, which is under 4, so no search. The target then reaches (10, 0, 12.5). The squared move from the last search is 6.25, at least 4, so a search goes out and that becomes the new reference. With `repathInterval = 0.5` and a search sent at t = 3.0, a target change at t = 3.2 waits. The first Update at or after t = 3.5 searches to the target's position at that moment. With a GoTo carrying a callback at t = 3.2, the search goes out on that frame anyway.

Negative values need no special handling. Both checks only apply when the field is above zero, so a negative value acts like zero. One consequence worth noting is that after a unit arrives and OnReachRoutePos reports success, a target that moves less than `repathDistance` does not bring the unit back along. That is the intended trade, and `stopShortDistance` usually covers that gap anyway. No caller has to change. GoTo, Stop, DoesPathExist, `stopShortDistance` and `foundPathEvent` keep their signatures and meaning.

A test should pin a few things down. With both fields at zero, every change of target searches, as today. With a distance set, small moves are skipped and accumulated moves beyond it are searched. With an interval set, a change inside it is deferred and then searched to the latest target. A GoTo with a callback, and the first GoTo after Stop, search on the next frame even when the target is unchanged or within both thresholds.

@@ -11,12 +11,31 @@
 	public float stopShortDistance = 1f;
 	float _sqrStopShortDistance = 0;
 
+	/// <summary>
+	/// How far (across the ground) the target must move from the position last searched to before
+	/// a new path is sought. Zero seeks again on any change of target.
+	/// </summary>
+	public float repathDistance = 0f;
+
+	/// <summary>
+	/// The fewest seconds between two path searches for a changing target. Zero places no limit.
+	/// A change that arrives too soon is searched once the interval has passed.
+	/// </summary>
+	public float repathInterval = 0f;
+
 	public bool showDebugPathMarkers;
 	public GameObject pathMarker;
 
 	Vector3 _lastTargetPosition = Vector3.zero;
 	Vector3 _targetPosition = Vector3.zero;
 
+	// When set, the next Update with a target seeks a path whatever repathDistance and
+	// repathInterval say. Starts set so the first target is always searched.
+	bool _forceRepath = true;
+
+	// Time.time of the last search sent to the nav grid.
+	float _lastSeekTime = float.NegativeInfinity;
+
 	bool _navigationEnabled = true;
 
 	public List<Vector3> route = new List<Vector3>();
@@ -42,20 +61,29 @@
 
 	public void GoTo(Vector3 target, Action<bool> callback) {
 		setTargetCallback = callback;
-		// A callback awaits a new search, even to the target last reached.
-		_lastTargetPosition = Vector3.zero;
+		// A callback awaits a new search, even to the target last reached, and is not kept waiting
+		// by repathDistance or repathInterval.
+		RequestRepath();
 		GoTo(target);
 	}
 
-
-
-	/// <summary>
-	/// A zero target means "no target"; Update ignores it. The last target is forgotten too, so a
-	/// later GoTo to the same place seeks a path again.
+	/// <summary>
+	/// Makes the next Update that has a target seek a path to it, even if the target has not moved
+	/// and whatever repathDistance and repathInterval say.
+	/// </summary>
+	public void RequestRepath() {
+		_forceRepath = true;
+	}
+
+
+
+	/// <summary>
+	/// A zero target means "no target"; Update ignores it. A later GoTo, even to the same place,
+	/// seeks a path again at once, without waiting on repathDistance or repathInterval.
 	/// </summary>
 	public void Stop() {
 		targetPosition = Vector3.zero;
-		_lastTargetPosition = Vector3.zero;
+		RequestRepath();
 		_movement.StopMoving();
 	}
 
@@ -125,14 +153,42 @@
 			return;
 		}
 
-		// A new path is requested only when the target changes, not every frame.
-		if(_lastTargetPosition != targetPosition) {
+		// A new path is requested only when the target changes, not every frame, and then only once
+		// it has moved at least repathDistance and repathInterval has passed since the last search.
+		if(ShouldSeekPath()) {
 			_lastTargetPosition = targetPosition;
+			_lastSeekTime = Time.time;
+			_forceRepath = false;
 
 			SeekPath();
 		}
 
 
+	}
+
+	bool ShouldSeekPath() {
+
+		if(_forceRepath) {
+			return true;
+		}
+
+		if(_lastTargetPosition == targetPosition) {
+			return false;
+		}
+
+		// Measured from the target last searched to, so small moves add up until they count.
+		if(repathDistance > 0f) {
+			var sqrMoved = (targetPosition.ToVector2() - _lastTargetPosition.ToVector2()).sqrMagnitude;
+			if(sqrMoved < repathDistance * repathDistance) {
+				return false;
+			}
+		}
+
+		if(repathInterval > 0f && Time.time - _lastSeekTime < repathInterval) {
+			return false;
+		}
+
+		return true;
 	}
 
 	void SeekPath() {
